A connection that is still being set up cannot be stopped. Once an incoming request has passed its checks, it runs to the end: the approval prompt stays open, and if the user approves, a session starts even while the program is shutting down. Setting the closing flag only turns away new requests. The outgoing side can be cancelled only through the caller's own token, and closing the program does not stop it. An in-progress setup on any of the three incoming paths, or on the outgoing path, should be abortable on demand and automatically when the program closes. No session should start after that, and the peer should be told why.

Today the manager guards a setup with the `_kuruluyor` flag. Each of the three incoming paths sets it: the password path in `IstekGeldi`, the resume path inside it, and `GozetimsizIstekAsync`. `BaglanAsync` sets it too. The flag keeps a second setup out through `Mesgul`, but nothing outside the running method can affect the setup. The only tokens involved are local. In `IstekGeldi` they are `el` for the handshake timeout, `onayEl` for the prompt timeout and `basarisiz` for failure or withdrawal. In `BaglanAsync` there is the caller's `iptal` plus local timeouts. None of these is reachable from outside the method.

`Kapaniyor` is a plain auto property. `IstekGeldi` reads it once at the top and drops requests when it is set, and nothing else reads it. So the program can close while a request is past that check, for example while the user is looking at the prompt. If the user then approves, `Onay` goes out and `Basla` publishes a fresh `Aktif` during shutdown. The shutdown code ends `Aktif` with `Bitir` and sets `Kapaniyor = true`. A session that appears after its `Bitir` call is never ended. `BaglanAsync` does not read `Kapaniyor` at all.

I want a single per-setup cancellation source that the manager owns. Every path links its own tokens to it, and two things can cancel it: a public abort method, and setting `Kapaniyor` to true. Adding yet another local token per path would not help, because the problem is precisely that nothing outside the method can reach the token. A check of `Kapaniyor` just before `Basla` would also fall short. It would catch the shutdown case only at the last moment, it would leave the prompt and the handshake running until their own timeouts, and it would give the user no way to abort by hand.

Two private helpers carry the life cycle. The first starts a setup: it creates a linked source (linked to a caller token when one is given), stores it in a new `_kurulumIptal` field and sets `_kuruluyor`. The second ends it: it clears the flag, clears the field only if it still holds that same source, and disposes the source. Each path's `finally` then calls the ending helper where it used to write `_kuruluyor = false`. `Mesgul` keeps its meaning, because it still reads `_kuruluyor`. The public abort method copies the field to a local and cancels it. It swallows `ObjectDisposedException`, because `IstekGeldi` is `async void` fed from the relay client's event and may finish on another thread between the read and the cancel.

`Kapaniyor` becomes a property with a backing field. Setting it to true also calls the abort. Setting it back to false only stores the value, because the program may set it false again and that must not affect anything. Its getter is unchanged, so the early return in `IstekGeldi` behaves as before.

In `IstekGeldi`, `el` becomes a linked source over the setup token, with `CancelAfter(OturumSureleri.ElSikisma)`. An abort during socket opening or the handshake now surfaces as `OperationCanceledException`. `onayBag` gains the setup token as a third source, so an abort closes the prompt the same way its timeout or a withdrawal does. After the prompt returns I read `kurulum.IsCancellationRequested` once. An abort counts even if the user happened to approve in the same moment, because no session may start once the setup has been cut short. The rejection reason becomes three-way: an abort gives a new fixed text, otherwise `onayEl` still separates "Karşı taraf zamanında yanıt vermedi." from "Karşı taraf bağlantıyı reddetti.". The local notice reads "yarıda kesildi" instead of "reddedildi" for an abort, still with `false`.

The resume path and the unattended path send `Onay` right after the handshake, with no prompt. There I call `kurulum.Token.ThrowIfCancellationRequested()` just before that send. A new `catch (OperationCanceledException) when (kurulum.IsCancellationRequested)` sits ahead of the existing timeout catch and turns the exception into the abort outcome. If `kanal` already exists, it sends a `Red` carrying the abort reason so that the watcher's `BaglanAsync` shows that text instead of "kapattı". It then notifies with `false`. The unattended path also writes an entry to its own journal, since that journal already records connects, ends and wrong passwords.

The rejection send was a try/await/catch-all block. It is now needed in three places, so it moves into a small static helper that sends `Red` with the UTF-8 reason and ignores failures. This keeps the existing rule that a failed rejection send never hides the real outcome. The protocol stays the same: it is still `OturumTurleri.Red` with a UTF-8 payload, which the remote `BaglanAsync` already decodes.

For `BaglanAsync` the cleanest route is to start the setup linked to the caller's `iptal` and then assign `kurulum.Token` back to the `iptal` parameter. The method already reassigns `girilenParola` in the same way. Every later use then sees the combined token with no further rewriting: the relay request, the `zaman` source, the `onayZamani` source, and both filters of the form `!iptal.IsCancellationRequested`. So an abort or a shutdown is treated exactly like user cancellation, ending in the existing "Bağlantı iptal edildi.". I also add a `Kapaniyor` check after the `Mesgul` check, so no outgoing setup begins during shutdown. Its `finally` now ends the setup through the helper, and I correct the comment about what needs disposing.

Here is one example. A request is at the prompt on the password path, and the program begins to close. Under the present lines the prompt stays until the user answers or `OnayBekleme` passes. A click on approve sends `Onay` and starts a session during shutdown. Under the new lines, `Kapaniyor = true` cancels the setup, `onayBag` ends the prompt, `izinSonucu` is null or the abort flag is set, the watcher receives the abort reason through `Red`, `basarisiz` stops `basariBekcisi`, and the `finally` disposes everything because `devredildi` is still false.

Here is a second. An outgoing attempt is waiting for approval, and the abort method is called. Today that is impossible unless the caller cancels its own token. Now `onayZamani`, which is linked from the combined token, fires. The filter `!iptal.IsCancellationRequested` is false, so the exception reaches the outer catch and the user sees "Bağlantı iptal edildi.".

Some edge cases. If the abort arrives before the socket opens, `kanal` is null and no rejection is attempted. The peer's handshake then probably fails on its own side. An abort on the resume path still consumes `_devam`, as any matched resume does today. That is acceptable, because the resume is meant for one connection only. An abort on the unattended path records nothing in `_gozetimsizSinir`, because it is not a wrong attempt. In `GozetimsizIstekAsync` I move `el` inside the `try`, so that it is disposed before the setup source it links to rather than after the `finally`.

The setup source is disposed only in the ending helper. By then every linked source that used it (`el`, `onayBag`, `zaman`, `onayZamani`) has already left its `using` scope. `basarisiz` is independent of it, so ownership of `basarisiz` by `AktifOturum` does not change.

The `Bildirim` documentation has to say that aborted setups report `false`, and I update it. The comments about `Mesgul`, the handshake timeout, and the disposal in the `finally` blocks are updated where they would otherwise become false.

Tests should pin down a few things. Setting `Kapaniyor` to true while a prompt is pending must send `Red` with the abort reason and never raise `OturumBasladi`. The same must hold when the abort lands after the prompt has already returned permissions. Calling the abort while idle must do nothing. After an aborted setup `Mesgul` must be false again, and the next request must be handled normally. `BaglanAsync` must return "Program kapanıyor." while closing, and "Bağlantı iptal edildi." when aborted mid-wait.

@@ -59,7 +59,36 @@
     /// </summary>
     public bool YalnizGozetimsiz { get; init; }
 
-    public bool Kapaniyor { get; set; }
+    private bool _kapaniyor;
+
+    /// <summary>
+    /// Program kapanırken true yapılır: yeni istekler yok sayılır, yeni bağlantı başlatılmaz ve
+    /// kurulmakta olan bağlantı yarıda kesilir.
+    /// </summary>
+    public bool Kapaniyor
+    {
+        get => _kapaniyor;
+        set
+        {
+            _kapaniyor = value;
+            // Closing aborts a setup that is still running, so no session can start after the
+            // active one has been ended.
+            if (value) KurulumuIptalEt();
+        }
+    }
+
+    /// <summary>
+    /// Kurulmakta olan bağlantıyı (gelen ya da giden) yarıda keser. Başlamış bir oturuma ya da
+    /// kurulum yokken hiçbir etkisi olmaz.
+    /// </summary>
+    public void KurulumuIptalEt()
+    {
+        var kaynak = _kurulumIptal;
+        try { kaynak?.Cancel(); }
+        // The setup may have finished and disposed its source in the meantime; nothing is left to
+        // abort then.
+        catch (ObjectDisposedException) { }
+    }
 
     public void DevamBekle(string izleyenId, string sir, TimeSpan sure, OturumIzinleri izinler)
     {
@@ -70,6 +99,8 @@
 
     public AktifOturum? Aktif { get; private set; }
     private bool _kuruluyor;
+    /// <summary>Cancelled to abort the setup in progress; null when no setup is running.</summary>
+    private CancellationTokenSource? _kurulumIptal;
     private readonly YanlisParolaSiniri _gozetimsizSinir;
     private (string IzleyenId, string Sir, DateTimeOffset Gecerli, OturumIzinleri Izinler)? _devam;
 
@@ -78,7 +109,7 @@
 
     /// <summary>
     /// The second argument is true for refusals, failures, wrong passwords and unattended
-    /// connections, and false for withdrawals, rejections and resumed sessions.
+    /// connections, and false for withdrawals, rejections, resumed sessions and aborted setups.
     /// </summary>
     public event Action<string, bool>? Bildirim;
     public event Action<AktifOturum>? OturumBasladi;
@@ -111,8 +142,8 @@
         }
 
         // From here on Mesgul is true, so concurrent calls to IstekGeldi or BaglanAsync return
-        // early.
-        _kuruluyor = true;
+        // early, and KurulumuIptalEt or closing can abort the setup through kurulum.
+        var kurulum = KurulumBaslat();
         SoketKanali? ham = null;
         GuvenliKanal? kanal = null;
         var devredildi = false;
@@ -121,8 +152,10 @@
         var basarisiz = new CancellationTokenSource();
         try
         {
-            // A single timeout covers both opening the socket and the handshake.
-            using var el = new CancellationTokenSource(OturumSureleri.ElSikisma);
+            // A single timeout covers both opening the socket and the handshake; an abort of the
+            // setup cuts it short.
+            using var el = CancellationTokenSource.CreateLinkedTokenSource(kurulum.Token);
+            el.CancelAfter(OturumSureleri.ElSikisma);
             ham = await SoketKanali.AcAsync(_araci.Sunucu, anahtar, _kimlik.Id, el.Token);
             try
             {
@@ -149,8 +182,9 @@
             // Yönetici yetkisiyle sürdürülen oturum yeniden onay sorulmadan başlar.
             if (devamSir != null)
             {
-                // On the resume path no prompt is shown: approval is sent at once and the session
-                // starts without a watcher task.
+                // On the resume path no prompt is shown: approval is sent at once, unless the
+                // setup was aborted meanwhile, and the session starts without a watcher task.
+                kurulum.Token.ThrowIfCancellationRequested();
                 await kanal.GonderAsync(OturumTurleri.Onay);
                 devredildi = true;
                 Basla(new AktifOturum(ham, kanal, kimden, false, null, basarisiz) { Izinler = izinler });
@@ -163,8 +197,9 @@
             // handed to the session.
             var basariBekcisi = kanal.AlAsync(basarisiz.Token);
             using var onayEl = new CancellationTokenSource(OturumSureleri.OnayBekleme);
-            // The prompt is cancelled either by its own timeout or by basarisiz.
-            using var onayBag = CancellationTokenSource.CreateLinkedTokenSource(onayEl.Token, basarisiz.Token);
+            // The prompt is cancelled by its own timeout, by basarisiz, or by an abort of the setup.
+            using var onayBag = CancellationTokenSource.CreateLinkedTokenSource(
+                onayEl.Token, basarisiz.Token, kurulum.Token);
             var makineOnayi = _onaySor(kimden, kanal.GuvenlikKodu, onayBag.Token);
             if (await Task.WhenAny(basariBekcisi, makineOnayi) == basariBekcisi)
             {
@@ -179,22 +214,23 @@
             OturumIzinleri? izinSonucu;
             try { izinSonucu = await makineOnayi; }
             catch (OperationCanceledException) { izinSonucu = null; }
-            if (izinSonucu is null)
-            {
-                // onayEl tells a timeout apart from an explicit refusal. The reason is sent as
-                // UTF-8 so that the watcher's BaglanAsync can show it.
-                var redNedeni = onayEl.IsCancellationRequested
+            // An abort that lands after the user approved still wins, so no session starts once
+            // the setup has been cut short.
+            var iptalEdildi = kurulum.IsCancellationRequested;
+            if (izinSonucu is null || iptalEdildi)
+            {
+                // kurulum tells an abort apart, and onayEl a timeout from an explicit refusal. The
+                // reason is sent as UTF-8 so that the watcher's BaglanAsync can show it.
+                var redNedeni = iptalEdildi ? IptalNedeni
+                    : onayEl.IsCancellationRequested
                     ? "Karşı taraf zamanında yanıt vermedi." : "Karşı taraf bağlantıyı reddetti.";
-                try
-                {
-                    await kanal.GonderAsync(OturumTurleri.Red,
-                        System.Text.Encoding.UTF8.GetBytes(redNedeni));
-                }
-                catch { }
+                await RedGonderAsync(kanal, redNedeni);
                 // Stops the pending read in basariBekcisi. A failure to send the rejection is
-                // ignored just above.
+                // ignored inside RedGonderAsync.
                 basarisiz.Cancel();
-                Bildirim?.Invoke($"{DestekKimligi.Bicimle(kimden)} bağlantı isteği reddedildi.", false);
+                Bildirim?.Invoke(iptalEdildi
+                    ? $"{DestekKimligi.Bicimle(kimden)} bağlantı isteği yarıda kesildi."
+                    : $"{DestekKimligi.Bicimle(kimden)} bağlantı isteği reddedildi.", false);
                 return;
             }
             await kanal.GonderAsync(OturumTurleri.Onay);
@@ -209,6 +245,12 @@
         {
             Bildirim?.Invoke($"{DestekKimligi.Bicimle(kimden)} ile bağlantı kurulamadı: {ex.Message}", true);
         }
+        catch (OperationCanceledException) when (kurulum.IsCancellationRequested)
+        {
+            // The setup was aborted before the prompt; the peer is told why if the channel exists.
+            if (kanal != null) await RedGonderAsync(kanal, IptalNedeni);
+            Bildirim?.Invoke($"{DestekKimligi.Bicimle(kimden)} ile bağlantı kurulurken yarıda kesildi.", false);
+        }
         catch (OperationCanceledException)
         {
             Bildirim?.Invoke($"{DestekKimligi.Bicimle(kimden)} ile bağlantı zaman aşımına uğradı.", true);
@@ -217,7 +259,7 @@
         {
             // Runs on every exit. Resources are released only when they were not handed to a
             // session.
-            _kuruluyor = false;
+            KurulumBitir(kurulum);
             if (!devredildi)
             {
                 basarisiz.Cancel();
@@ -237,7 +279,11 @@
         // password.
         const string yanitYok = "Karşı taraf yanıt vermedi. Karşıdaki program meşgul olabilir ya da çok fazla yanlış parola denendiği için kısa süreliğine bağlantı kabul etmiyor olabilir.";
         if (Mesgul) return "Zaten açık bir bağlantı var.";
-        _kuruluyor = true;
+        if (Kapaniyor) return "Program kapanıyor.";
+        // The setup source is linked to the caller's token, and from here on iptal refers to it, so
+        // the caller, KurulumuIptalEt and closing all abort the attempt the same way.
+        var kurulum = KurulumBaslat(iptal);
+        iptal = kurulum.Token;
         SoketKanali? ham = null;
         GuvenliKanal? kanal = null;
         var devredildi = false;
@@ -256,7 +302,8 @@
                 return yanit.Mesaj ?? "Bağlantı kurulamadı.";
 
             ilerleme.Report("Şifreli bağlantı kuruluyor…");
-            // This token ends on user cancellation or when the handshake timeout expires.
+            // This token ends on user cancellation, an abort of the setup, or when the handshake
+            // timeout expires.
             using var zaman = CancellationTokenSource.CreateLinkedTokenSource(iptal);
             zaman.CancelAfter(OturumSureleri.ElSikisma);
             ham = await SoketKanali.AcAsync(_araci.Sunucu, yanit.Oturum, _kimlik.Id, zaman.Token);
@@ -319,9 +366,9 @@
         }
         finally
         {
-            _kuruluyor = false;
-            // No basarisiz source is created on this path, so only the channel and socket need
-            // disposing.
+            KurulumBitir(kurulum);
+            // No basarisiz source is created on this path, so besides the setup source only the
+            // channel and socket need disposing.
             if (!devredildi) { kanal?.Dispose(); ham?.Dispose(); }
         }
     }
@@ -344,14 +391,16 @@
             return;
         }
         // Busy is set only after the setting and limiter checks pass.
-        _kuruluyor = true;
+        var kurulum = KurulumBaslat();
         SoketKanali? ham = null;
         GuvenliKanal? kanal = null;
-
-        using var el = new CancellationTokenSource(OturumSureleri.ElSikisma);
         var devredildi = false;
         try
         {
+            // Handshake timeout, cut short when the setup is aborted. It lives inside the try so it
+            // is disposed before the setup source it is linked to.
+            using var el = CancellationTokenSource.CreateLinkedTokenSource(kurulum.Token);
+            el.CancelAfter(OturumSureleri.ElSikisma);
             ham = await SoketKanali.AcAsync(_araci.Sunucu, anahtar, _kimlik.Id, el.Token);
             try
             {
@@ -367,8 +416,9 @@
                 return;
             }
 
-            // Approval is sent without asking the user. The permissions below come from the stored
-            // setting.
+            // Approval is sent without asking the user, unless the setup was aborted meanwhile. The
+            // permissions below come from the stored setting.
+            kurulum.Token.ThrowIfCancellationRequested();
             await kanal.GonderAsync(OturumTurleri.Onay);
             devredildi = true;
             var oturum = new AktifOturum(ham, kanal, kimden, false, null, new CancellationTokenSource())
@@ -387,13 +437,19 @@
         {
             Bildirim?.Invoke("Gözetimsiz bağlantı kurulamadı: " + ex.Message, true);
         }
+        catch (OperationCanceledException) when (kurulum.IsCancellationRequested)
+        {
+            if (kanal != null) await RedGonderAsync(kanal, IptalNedeni);
+            GozetimsizAyar.GunlugeYaz($"Yarıda kesildi: {DestekKimligi.Bicimle(kimden)}");
+            Bildirim?.Invoke("Gözetimsiz bağlantı kurulurken yarıda kesildi.", false);
+        }
         catch (OperationCanceledException)
         {
             Bildirim?.Invoke("Gözetimsiz bağlantı zaman aşımına uğradı.", true);
         }
         finally
         {
-            _kuruluyor = false;
+            KurulumBitir(kurulum);
             if (!devredildi) { kanal?.Dispose(); ham?.Dispose(); }
         }
     }
@@ -411,6 +467,44 @@
         oturum.OkumayaBasla();
     }
 
+    /// <summary>Sent to the watching side when a setup is aborted before a session starts.</summary>
+    private const string IptalNedeni = "Karşı taraf bağlantı kurulumunu yarıda kesti.";
+
+    /// <summary>
+    /// Marks the start of a setup. The returned source is the one KurulumuIptalEt cancels; linking
+    /// it to dis lets a caller's own token abort the setup too.
+    /// </summary>
+    private CancellationTokenSource KurulumBaslat(CancellationToken dis = default)
+    {
+        var kaynak = CancellationTokenSource.CreateLinkedTokenSource(dis);
+        _kurulumIptal = kaynak;
+        _kuruluyor = true;
+        return kaynak;
+    }
+
+    /// <summary>Ends a setup started by KurulumBaslat; called on every exit path.</summary>
+    private void KurulumBitir(CancellationTokenSource kaynak)
+    {
+        _kuruluyor = false;
+        // Only one setup runs at a time, but the check keeps a late call from dropping a newer
+        // source.
+        if (_kurulumIptal == kaynak) _kurulumIptal = null;
+        kaynak.Dispose();
+    }
+
+    /// <summary>
+    /// Sends a rejection with its reason as UTF-8, so that the watcher's BaglanAsync can show it.
+    /// A failure to send is ignored, because the channel is being given up anyway.
+    /// </summary>
+    private static async Task RedGonderAsync(GuvenliKanal kanal, string neden)
+    {
+        try
+        {
+            await kanal.GonderAsync(OturumTurleri.Red, System.Text.Encoding.UTF8.GetBytes(neden));
+        }
+        catch { }
+    }
+
     /// <summary>Doğrulama kodu iki kullanıcı tarafından karşılaştırıldığı için,
     /// 6 haneli kodu okunması kolay olsun diye üçer haneli iki gruba ayırır.</summary>
     public static string Bicimle(string kod) =>
